EndRun already stores each run's worst-fitness list next to its best list, but EndCycle only reduces the best lists. The worst-fitness summary file is never written. worst_mean, worst_median and deviation_worst stay at zero, and the worst bounds are never taken from the averaged data. I want each cycle to produce the same figures for the worst individuals that it produces for the best: per-generation means, summary statistics and bounds, appended to the worst-fitness summary file. The best-fitness output must stay exactly as it is. A cycle whose worst lists are empty should not fail because of the new output.

Today EndCycle works only on Whole_Run_Best. It turns the best lists into fitness_means with Calculate_Float_Mean, derives best_mean, best_median and deviation_best, computes the combo diversity, and sets the best bounds with FloatUpdateBestWorseFitness. It then calls Print_In_File_FinalStats, which appends three lines to the best-fitness summary file. EndRun stores the loser list in Whole_Run_Worst in exactly the same way, and the GA hands EndRun a worst_list for every run. That half of the data is collected and never read by EndCycle.

The worst side of the class is already partly built. The public fields worst_mean, worst_median and deviation_worst exist. So do smallestFit_WorstFitness and biggestFit_WorstFitness. The private Write_MeanWorstFitness_WithStats writes a three-line block using those fields. It mirrors the best-fitness writer but has no combo-diversity column. The field comment even says the worst figures "feed only Write_MeanWorstFitness_WithStats", yet EndCycle never assigns them and never reaches that writer. As things stand, the worst summary fields stay at their default of 0, and the worst-fitness file is probably never produced. The missing piece is the reduction and the call, not a new format.

I want EndCycle to run the worst lists through the same pipeline after the best-fitness work is finished. The block computes worst_fitness_means with Calculate_Float_Mean(Whole_Run_Worst). From that it takes worst_mean with Calculate_Single_Float_Mean, worst_median with Calculate_Float_Median and deviation_worst with CalculateStandardFloatError. It sets the worst bounds and then writes the block through a new Print_In_File_WorstStats. That method mirrors Print_In_File_FinalStats: it formats worst_fitness_means with FitListFloat_To_String and passes the text to Write_MeanWorstFitness_WithStats.

I place the worst block after Print_In_File_FinalStats rather than interleaving it with the best steps. This keeps everything that happens on the best side exactly as it is today: the same order, the same file contents, and exceptions thrown at the same points. If the best lists are empty, Calculate_Float_Mean still throws before any worst work starts. The best-fitness file is always complete before the worst side is touched.

The bounds need some thought. UpdateBestWorseFitness compares against the existing worst pair without resetting it, so that pair only widens over calls. FloatUpdateBestWorseFitness assigns only the best pair from a sorted copy. Reusing UpdateBestWorseFitness is not an option, because it works on Individual lists and also sorts the caller's worst list in place. Widening FloatUpdateBestWorseFitness to set both pairs would change a public method that other code may rely on.

So I add FloatUpdateWorstFitness. It copies its input, sorts the copy, and overwrites smallestFit_WorstFitness and biggestFit_WorstFitness with the first and last entries. The best pair is left alone. This matches how the best bounds in the summary file come from fitness_means itself rather than from accumulated state.

The comment on the bounds fields says the worst pair is never reset "here". That is still true of UpdateBestWorseFitness, but it now reads as if nothing ever resets the pair. I reword it to say that UpdateBestWorseFitness widens the worst pair across its calls, while FloatUpdateWorstFitness overwrites it, as EndCycle now does. The summary-figures comment also claims EndCycle sets only the best figures, so it has to say that the worst figures are set too, under the condition below.

The median rule deserves a word. Calculate_Float_Median takes the entry at index Count/2 without sorting, and EndCycle's comment already notes that best_median is a position-order pick. I keep the same rule for worst_median. Changing how the best median works is not part of this task, and the two columns should be computed the same way so they stay comparable.

Empty data is the main edge case. Calculate_Float_Mean reads Whole_List[0], so an empty Whole_Run_Worst would throw. EndRun adds to both lists together, so this only happens when Whole_Run_Best is empty too, and in that case the best step throws first. The real risk is a first worst list with no entries. Then defOPop is 0 and worst_fitness_means comes back empty. Calculate_Single_Float_Mean gives NaN, and Calculate_Float_Median throws at index 0. FloatUpdateWorstFitness would throw at temp[0], and Write_MeanWorstFitness_WithStats would call Remove(-1) on an empty string. A cycle that works today must not start failing because of the new output. I therefore guard the whole worst block with Whole_Run_Worst.Count > 0 && Whole_Run_Worst[0].Count > 0. When the guard fails, the worst fields keep their current values and the worst file is left alone. The EndCycle comment states this.

One assumption remains. Calculate_Float_Mean uses the first run's length for every run, so each later worst list needs at least that many entries. The GA probably records one worst entry per generation, as it does for the best list, so the lengths should match. A mismatch would throw in the same way it would on the best side.

A worked example. Say two runs record worst lists with fitnesses [1,3] and [5,7]. Today EndCycle ignores them, worst_mean, worst_median and deviation_worst stay 0, and nothing goes to the worst file. With the change, worst_fitness_means is [3,5], since (1+5)/2 = 3 and (3+7)/2 = 5. worst_mean is 4. worst_median is the entry at index 2/2 = 1, which is 5. deviation_worst is sqrt(((3−4)² + (5−4)²)/2) = 1. The bounds become 3 and 5. The worst file gains the line "3,5", then the settings line ending in ",4,5,1", then "3,5", because FitListFloat_To_String gives "3,5," and the writer trims the final comma.

A second example covers the guard. If the first run's worst list is empty, the condition fails and EndCycle ends right after writing the best file. That is exactly where it ends today, and the worst fields keep whatever they held.

worst_fitness_means gets its own private field beside fitness_means, with a matching comment. Print_In_File_WorstStats is public like Print_In_File_FinalStats. Its comment notes that it expects EndCycle to have filled the list, since a null list would fail in FitListFloat_To_String's foreach. The comment on Write_MeanWorstFitness_WithStats gains a sentence saying how it is now reached. No existing signature, file path or line format changes, so DramaManager's calls to EndCycle, CalculateMeanErrorForAll and CreateLog behave as before on the best side.

Tests should check that FloatUpdateWorstFitness on [5,2,9] sets the worst bounds to 2 and 9 and leaves the best pair untouched. After EndRun with [1,3] and [5,7] and matching best lists, EndCycle should leave worst_mean at 4, worst_median at 5 and deviation_worst at 1. An EndCycle where the first worst list is empty but the best lists are valid should complete without throwing and leave the worst fields unchanged.

@@ -24,14 +24,16 @@
     /// <summary>
     /// The bounds start at 3000 and -3000 so the first real fitness replaces them.
     /// UpdateBestWorseFitness resets the best pair on every call, and FloatUpdateBestWorseFitness
-    /// overwrites it. The worst pair is never reset here, so it keeps widening across calls.
+    /// overwrites it. UpdateBestWorseFitness never resets the worst pair, so it keeps widening
+    /// across its calls; FloatUpdateWorstFitness overwrites it, as EndCycle does for the worst
+    /// lists.
     /// </summary>
     public float biggestFit_BestFitness=-3000.0f, smallestFit_BestFitness=3000.0f;
     public float biggestFit_WorstFitness=-3000.0f, smallestFit_WorstFitness=3000.0f;
     /// <summary>
-    /// Summary figures for the best lists are set by EndCycle and written by
-    /// Write_MeanBestFitness_WithStats; the worst counterparts feed only
-    /// Write_MeanWorstFitness_WithStats.
+    /// Summary figures set by EndCycle. The best ones are written by
+    /// Write_MeanBestFitness_WithStats and the worst ones by Write_MeanWorstFitness_WithStats; the
+    /// worst ones are only set when the first recorded worst list has entries.
     /// </summary>
     public float best_mean,worst_mean;
     public float best_median, worst_median;
@@ -42,6 +44,11 @@
     /// Print_In_File_FinalStats, so EndCycle has to fill it first.
     /// </summary>
     private List<float> fitness_means;
+    /// <summary>
+    /// Worst-list counterpart of fitness_means, filled by EndCycle from Whole_Run_Worst and turned
+    /// into text by Print_In_File_WorstStats.
+    /// </summary>
+    private List<float> worst_fitness_means;
 
     public List<Individual> bestFitnessPerGen= new List<Individual>();
     public List<Individual> worseFitnessPerGen = new List<Individual>();
@@ -813,6 +820,21 @@
     }
 
     /// <summary>
+    /// Worst-list counterpart of FloatUpdateBestWorseFitness: sets the worst bounds to the smallest
+    /// and largest value, using a sorted copy, and leaves the best bounds alone. An empty list
+    /// throws at temp[0].
+    /// </summary>
+    public void FloatUpdateWorstFitness(List<float> list_worst)
+    {
+        List<float> temp = new List<float>();
+        foreach (float f in list_worst)
+            temp.Add(f);
+
+        temp.Sort((float x, float y) => x.CompareTo(y));
+        smallestFit_WorstFitness = temp[0]; biggestFit_WorstFitness = temp[temp.Count - 1];
+    }
+
+    /// <summary>
     /// Returns a new list holding the same Individual objects as the input. Reordering it leaves
     /// the input untouched, but fitness changes are shared.
     /// </summary>
@@ -842,7 +864,9 @@
     /// Runs after EndRun has recorded each run. It averages the best lists position by position,
     /// then derives the mean, median and spread of those averages plus the combo diversity. It then
     /// sets the bounds and appends everything to the best-fitness summary file. Every step after
-    /// the first reads fitness_means, so the order matters.
+    /// the first reads fitness_means, so the order matters. When the first recorded worst list has
+    /// entries, the worst lists then go through the same steps, without combo diversity, into the
+    /// worst-fitness summary file; otherwise that file and the worst figures are left alone.
     /// </summary>
     public void EndCycle()
     {
@@ -856,6 +880,19 @@
 
         FloatUpdateBestWorseFitness(fitness_means);
         Print_In_File_FinalStats();
+
+        //Mean from the Worst fitness lists
+        if (Whole_Run_Worst.Count > 0 && Whole_Run_Worst[0].Count > 0)
+        {
+            worst_fitness_means = Calculate_Float_Mean(Whole_Run_Worst);
+            worst_mean = Calculate_Single_Float_Mean(worst_fitness_means);
+            // Same position-order rule as best_median, so both columns stay comparable.
+            worst_median = Calculate_Float_Median(worst_fitness_means);
+            deviation_worst = CalculateStandardFloatError(worst_fitness_means, worst_mean);
+
+            FloatUpdateWorstFitness(worst_fitness_means);
+            Print_In_File_WorstStats();
+        }
     }
 
     //Diversity
@@ -1205,6 +1242,16 @@
 
         Write_MeanBestFitness_WithStats(allFeat);
     }
+
+    public void Print_In_File_WorstStats()
+    {
+        // Same layout as Print_In_File_FinalStats, using worst_fitness_means, which EndCycle has to
+        // fill first.
+        string allFeat;
+        allFeat = FitListFloat_To_String(worst_fitness_means);
+
+        Write_MeanWorstFitness_WithStats(allFeat);
+    }
     //File Writer
     public void Write_To_File(string info, string name)
     {
@@ -1313,7 +1360,8 @@
    
     /// <summary>
     /// Same three-line layout as the best-fitness writer, using the worst-fitness bounds and
-    /// statistics and omitting the combo diversity field.
+    /// statistics and omitting the combo diversity field. EndCycle reaches it through
+    /// Print_In_File_WorstStats after the best-fitness file has been written.
     /// </summary>
     private void Write_MeanWorstFitness_WithStats(string info)
     {
